Calling Play on GacKel while an earlier run is still animating gives a broken second run. The character can keep tilting from the old wobble, get stuck partway through its scale-in and then jump, or flicker in opacity, and the message can already be full size before its turn to pop in. Starting a new run should always look the same as starting the first one: upright, transparent, at the starting sizes, with nothing from the previous run still moving it. A run that is left to finish should play as it does today.

Init is meant to put both sprites back to their starting state. It sets the root scale to one, the character to KEL_INIT_SCALE with alpha 0, and the message to zero scale with alpha 0. What it does not do is stop the tweens that may still be moving those same objects, and it never touches the character's rotation. That is harmless when the previous run has finished, but not when Play arrives in the middle of one.

That situation is within reach. The get-effect code holds a single GacKel component and calls Play on it with a type read from a cut-in pattern table, so the same instance is reused for run after run. Whether two of those calls can land close enough to overlap depends on that table and its timing, which still has to be checked. Nothing in Init protects against it, though, and the component should be able to restart itself safely.

The worst case comes from the swing chain. Suppose Play arrives 0.05 s into the first swing step, which heads for z -6 and takes 0.1 s. At present Init leaves that RotateTo running. About 0.05 s later it completes and calls OnEndCharaSwing, which first calls iTween.Stop on goChara. By then the new run has probably started its ScaleTo on the same object, so the old run's callback kills the new run's scale-in. swingCount then goes from 0 to 1 and a fresh swing to z 6 begins, while the character is supposed to be fading in upright.

The second case is the alpha. The fade-in is a value tween on gameObject that calls OnUpdateTween, and that method writes whatever it receives to cChara.alpha. If Play arrives halfway through the fade-in, Init writes 0, and the old tween's next step puts a partly opaque value straight back. Once the new fade starts there are two tweens feeding one property until the older one runs out. The message has the same weakness on its scale: a zero written by Init is overwritten by a tween that is still growing it, so its own pop-in later starts from the wrong size.

The direct cure is for Init to stop everything first and then set the starting values. I put the stopping into StopTweens, which covers gameObject, goChara and goMessage, because those are the three targets the sequence animates. The starting values go into ResetPose, which also sets the character's rotation to identity. I use the world rotation there, as the last step of OnEndCharaSwing already does, so that a run begins at the orientation in which the previous swing chain ends.

Stopping alone is not quite enough. iTween.Stop gets rid of a tween by destroying its component, and Unity defers that destruction to the end of the frame. A tween that has been told to stop can therefore still get one more update in the same frame, after Init has written its values. That one update can do two kinds of damage: write a stale value, or complete and fire a callback. I want to deal with both rather than rely on the order in which components happen to update.

For stale values written directly to a transform, PHASE_CHARA_IN_INIT calls ResetPose again just before it starts the ScaleTo. That phase should run on a later frame than the reset, when the stopped components are gone, so the values it sets hold. On a clean start it writes the same values a second time, which changes nothing. Any stray scale or tilt in the frame between is not visible, because both sprites have alpha 0.

For the callbacks, each one checks whether it is still wanted. OnUpdateTween returns unless the phase is PHASE_CHARA_IN, which is the only phase the fade-in belongs to. OnEndCharaSwing returns unless isSwing is set. I considered testing the phase there as well, but the swing runs on while the sequence moves into the message phases, so a phase test would have to list several phases and keep up with them. A flag that SwingTo raises, and that StopTweens and the final step lower, says exactly what is meant.

Another option would be to make Play refuse, or queue, a call while a run is active. That would change what callers get: a second cut-in would be dropped or shown late, while today it starts at once. Restarting cleanly keeps the call's meaning and removes only the leftovers. Tagging each tween with a run number would also work, but a stopped tween can linger only within its own frame, so the simple flag is sufficient.

The three RotateTo calls differ only in their z value, and each now also has to go with isSwing being set. I fold them into SwingTo, so that no step can start without marking the chain as running. The targets stay -6, 6 and 0, with the same duration and the same completion target. Passing z as a float is safe, since iTween works in floats internally.

With the new lines, the first example goes differently. Play arrives 0.05 s into the swing, the RotateTo is stopped, the rotation returns to identity and isSwing becomes false. If the old step still completes in that frame, OnEndCharaSwing returns before it reaches iTween.Stop, so swingCount is not advanced and no swing to z 6 begins. In the second example, a late fade value of, say, 0.5 reaches OnUpdateTween outside PHASE_CHARA_IN and is ignored, so alpha stays 0 until the new fade begins.

There are two side effects to keep in mind. A character authored with a tilt now starts upright instead of straightening only at the end of its first swing, and a tween that other code places on the component's own object is stopped when Init runs; I doubt either is in use, but the scene should be checked. A test should call Play during the fade-in, during each swing step and during the message pop-in, then assert that the character has alpha 0, scale KEL_INIT_SCALE and identity rotation as its scale-in begins, and that the message scale is zero. It should also confirm that an uninterrupted run still swings through -6, 6 and 0.

@@ -25,17 +25,15 @@
 	//================================================
 	void Init( KEL_TYPE kType )
 	{
+		// A previous run may still be animating, and its tweens would overwrite the values below.
+		StopTweens();
+
 		// Undoes the shrink that PHASE_KEL_OUT applied on a previous run.
 		transform.localScale = Vector3.one;
 
 		goChara.SetActive( true );
-		goChara.transform.localScale = new Vector3( KEL_INIT_SCALE, KEL_INIT_SCALE, KEL_INIT_SCALE );
-		cChara.alpha = 0;
-
 		goMessage.SetActive( true );
-		goMessage.transform.localScale = Vector3.zero;
-
-		cMessage.alpha = 0;
+		ResetPose();
 
 		goEffect.SetActive( false );
 
@@ -51,6 +49,42 @@
 		phase = PHASE_END;
 	}
 
+	/// <summary>
+	/// Stops every tween a run can have started: the alpha tween on gameObject, the scale and swing
+	/// tweens on goChara, and the scale tween on goMessage.
+	/// </summary>
+	void StopTweens()
+	{
+		iTween.Stop( gameObject );
+		iTween.Stop( goChara );
+		iTween.Stop( goMessage );
+
+		isSwing = false;
+	}
+
+	/// <summary>
+	/// Puts both sprites into the state a run starts from: transparent, upright and at their
+	/// initial scales.
+	/// </summary>
+	void ResetPose()
+	{
+		goChara.transform.localScale = new Vector3( KEL_INIT_SCALE, KEL_INIT_SCALE, KEL_INIT_SCALE );
+		goChara.transform.rotation = Quaternion.identity;
+		cChara.alpha = 0;
+
+		goMessage.transform.localScale = Vector3.zero;
+		cMessage.alpha = 0;
+	}
+
+	/// <summary>
+	/// Starts one step of the swing chain. OnEndCharaSwing is called when the step completes.
+	/// </summary>
+	void SwingTo( float z )
+	{
+		isSwing = true;
+		iTween.RotateTo( goChara, iTween.Hash( "z",z, "time",CHARA_SWING_TIME, "oncomplete","OnEndCharaSwing", "oncompletetarget",gameObject ) );
+	}
+
 	void ProcPhase()
 	{
 		if( phase == PHASE_INIT)
@@ -64,6 +98,10 @@
 		else
 		if( phase == PHASE_CHARA_IN_INIT )
 		{
+			// A stopped tween is only destroyed at the end of the frame, so it may have written once
+			// more after Init. It is gone by now, and the start values are set again.
+			ResetPose();
+
 			//キャラ出現
 			iTween.ScaleTo( goChara, iTween.Hash( "x",1,"y",1,"z",1, "time",CHARA_IN_TIME ) );
 			// Tweens a value from 0 to 1 over CHARA_IN_TIME and passes each step to OnUpdateTween,
@@ -89,7 +127,7 @@
 				//キャラ揺らし
 				swingCount = 0;
 				// The first swing goes to z −6, and OnEndCharaSwing chains the remaining steps.
-				iTween.RotateTo( goChara, iTween.Hash( "z",-6, "time",CHARA_SWING_TIME, "oncomplete","OnEndCharaSwing", "oncompletetarget",gameObject ) );
+				SwingTo( -6 );
 
 				// エフェクト
 				if( kelType == KEL_TYPE.RARE ) goEffect.SetActive( true );
@@ -155,30 +193,38 @@
 	// 透明度更新
 	void OnUpdateTween( float value )
 	{
+		// The fade-in belongs to PHASE_CHARA_IN only. In any other phase this is a late call from a
+		// tween that has already been stopped.
+		if( phase != PHASE_CHARA_IN ) return;
+
 		cChara.alpha = value;
 	}
 	/// <summary>
 	/// The first completion (swingCount 1) swings to +6 and the second swings back to 0, each
 	/// taking 0.1 s and calling back here. The third call sets the rotation to identity and starts
-	/// no tween, which ends the chain.
+	/// no tween, which ends the chain. A call that arrives while no swing is running is ignored.
 	/// </summary>
 	void OnEndCharaSwing()
 	{
+		// A late completion from a stopped run must not stop or swing the new run's character.
+		if( !isSwing ) return;
+
 		// Stops the finished tween before a new RotateTo is added to goChara.
 		iTween.Stop( goChara );
 
 		swingCount ++;
 		if( swingCount == 1 )
 		{
-			iTween.RotateTo( goChara, iTween.Hash( "z",6, "time",CHARA_SWING_TIME, "oncomplete","OnEndCharaSwing", "oncompletetarget",gameObject ) );
+			SwingTo( 6 );
 		}
 		else
 		if( swingCount == 2 )
 		{
-			iTween.RotateTo( goChara, iTween.Hash( "z",0, "time",CHARA_SWING_TIME, "oncomplete","OnEndCharaSwing", "oncompletetarget",gameObject ) );
-		}
-		else
-		{
+			SwingTo( 0 );
+		}
+		else
+		{
+			isSwing = false;
 			goChara.transform.rotation = Quaternion.identity;
 		}
 	}
@@ -250,4 +296,5 @@
 	private string phase;	// フェーズ
 	private float waitTime;
 	private int swingCount;
+	private bool isSwing;	// true while the swing chain is running
 }
